The integer and string lists each carry their own copy of the same three pass-through members, Delete, Exchange and Move, and they differ only in the interface name. The warning that Delete takes a position and not a value is also written twice, once for each list. Any correction has to be made in both places, and the copies can drift apart. Please keep this behaviour and its explanation in one place for these two lists. Calls through IGSPIntegerList and IGSPStringList must give the same results as today, and both classes must still be created and used as they are now.

BRITETIXIntegerList and BRITETIXStringList are the same class written twice. Each derives from BraletorList, binds it to its own interface, and implements Delete, Exchange and Move explicitly, with bodies that only call base.Delete(a), base.Exchange(a, b) and base.Move(a, b). Apart from the interface name in front of each member, the six bodies say nothing that depends on whether the items are int or string.

The comments are doubled as well. The integer list says its int argument is a position, not a value to search for, and the string list refers back to the int list to say the same. That warning matters most for the integer list, where Delete(20) could easily be read as "remove the value 20". A fact that important should be stated once, next to the code it describes, not in two classes that have to be kept in step.

I want one generic class between BraletorList and these two lists, holding the three forwards and the note about positions. I call it BRITETIXScalarList<T>. It is abstract, because it exists only to be derived from, and public, because C# does not allow a public class to have a less accessible base. The two lists then keep only their constructors and the interface they bind.

Explicit interface members cannot move into that class as they stand, since it does not implement IGSPIntegerList or IGSPStringList. What works is a public method with the matching signature: when a derived class lists an interface and does not implement a member itself, the compiler accepts a public method inherited from a base class. So Delete(int), Exchange(int, int) and Move(int, int) become public methods returning void, which is exactly the shape the present explicit implementations have.

The shorter route is to delete the forwards and let BraletorList satisfy the interfaces directly. That works only if its three methods are public and return void. They probably are, but the present lines prove only that base.Delete(a) and the other two can be called from a derived class. Keeping a thin forward leaves the interface binding independent of that, and the calls into BraletorList stay word for word the same.

Because the new methods share their names with the ones they call, I mark them with new. The hiding is then deliberate and the compiler does not warn about it. Code that holds one of these lists by its class and calls Delete now goes through the forward first and reaches the same base method with the same argument. The one difference I can think of is a base method that returns something a caller reads, since the forward returns void. That is unlikely for operations like these, but I still have to check it against BraletorList.

Take an integer list holding 10, 20, 30 and a caller with an IGSPIntegerList reference that calls Delete(1). Today the call lands in the explicit member, which runs base.Delete(1), so the entry at position 1 should go and leave 10, 30. With the shared class the call lands in the inherited Delete, which also runs base.Delete(1), with the same outcome. Delete(20) reaches the base as position 20 both before and after, and how an index that large is treated remains BraletorList's decision.

The string list behaves the same way. With "a", "b", "c", a call to Move(0, 2) through IGSPStringList passes 0 and 2 to base.Move in that order today, and the inherited version passes the same two numbers in the same order. Argument order is the one thing a careless forward could get wrong in Exchange and Move, so having a single body for each also leaves fewer places for that mistake.

Creation is unaffected. The engine returns a new BRITETIXStringList and another class assigns a new BRITETIXIntegerList to FIDList, and both parameterless constructors stay. Their base() call now reaches the implicit constructor of the shared class, which in turn calls the BraletorList one. Both lists are still BraletorList<int> and BraletorList<string>, so assigning them to those types keeps working. The opening comment does need mending: it says every list's three members are explicit, which stops being true for these two, so it should say where they come from. I limit the change to this pair because they share the position-versus-value warning, and the remaining lists can keep their explicit members.

A test should work through the interfaces, since that is where the binding changes. For each list I would fill three distinct items, call Delete, Exchange and Move through the interface reference, and compare the contents with a plain BraletorList given the same calls. The integer case should use values that are not valid positions, such as 10, 20 and 30, so that removal by value could not pass by accident. One more check should call Delete on the class itself and expect the same contents.

@@ -1,10 +1,11 @@
 /*
  * Holds the engine's shared constants, typed list classes that bind BraletorList to the IGSP list
  * interfaces, and two adapters that turn BRITETIX delegates into the IGSP mode-change event
- * interfaces. Each list class adds no storage of its own. Its explicit Delete, Exchange and Move
+ * interfaces. Each list class adds no storage of its own. Its Delete, Exchange and Move
  * forward their arguments unchanged to the BraletorList base, so callers holding only the
- * interface reach the base behaviour. Each handler keeps one delegate from its constructor and
- * calls it only when it is not null.
+ * interface reach the base behaviour. The integer and string lists inherit these three from
+ * BRITETIXScalarList, and the other lists implement them explicitly. Each handler keeps one
+ * delegate from its constructor and calls it only when it is not null.
  */
 using Braletor.Common;
 
@@ -313,58 +314,43 @@
 
     }
 
+    /// <summary>
+    /// Shared base of the integer and string lists. Every int argument below is a position in the
+    /// list, never a value to search for, and goes to BraletorList unchanged.
+    /// </summary>
+    public abstract class BRITETIXScalarList<T> : BraletorList<T>
+    {
+        public new void Delete(int a)
+        {
+            base.Delete(a);
+        }
+
+        public new void Exchange(int a, int b)
+        {
+            base.Exchange(a, b);
+        }
+
+        public new void Move(int a, int b)
+        {
+            base.Move(a, b);
+        }
+    }
+
     // IGSPIntegerList = BraletorList<int>
-    public class BRITETIXIntegerList : BraletorList<int>, IGSPIntegerList
+    public class BRITETIXIntegerList : BRITETIXScalarList<int>, IGSPIntegerList
     {
         public BRITETIXIntegerList()
             : base()
         {
         }
-
-        /// <summary>
-        /// The int argument here is a position in the list, not a value to search for and remove.
-        /// </summary>
-        void IGSPIntegerList.Delete(int a)
-        {
-            base.Delete(a);
-        }
-
-        void IGSPIntegerList.Exchange(int a, int b)
-        {
-            base.Exchange(a, b);
-        }
-
-        void IGSPIntegerList.Move(int a, int b)
-        {
-            base.Move(a, b);
-        }
     }
 
     // IGSPStringList = BraletorList<string>
-    public class BRITETIXStringList : BraletorList<string>, IGSPStringList
+    public class BRITETIXStringList : BRITETIXScalarList<string>, IGSPStringList
     {
         public BRITETIXStringList()
             : base()
         {
-        }
-
-        /// <summary>
-        /// Like the int list, this deletes by position. A string value cannot be passed to remove a
-        /// matching entry.
-        /// </summary>
-        void IGSPStringList.Delete(int a)
-        {
-            base.Delete(a);
-        }
-
-        void IGSPStringList.Exchange(int a, int b)
-        {
-            base.Exchange(a, b);
-        }
-
-        void IGSPStringList.Move(int a, int b)
-        {
-            base.Move(a, b);
         }
     }
 
